Installing a patch, a plug-in or a skin ends with the same step: delete an installed folder of the same name, create the install root if it is missing, and move the unpacked folder in. That step is written out in full three times, differing only in the root and the folder name. Any correction to how an installed package is replaced has to be made three times, and a missed copy would make one kind behave differently. Please have the replacement step exist once and serve all three kinds, with install results, order of operations and folder locations unchanged.

The three archive installers each reach a point where decompressPath is known to exist and the package has to go into its install root. From there they run an identical sequence. They check whether the root plus the package name is already a directory and delete it recursively if so, then check whether the root itself exists and create it if not, then call Directory.Move. Only the names differ: _patchSetupPath with patchName, _plugInSetupPath with plugInName, _skinSetupPath with skinName.

The cost is in maintenance rather than in a present fault. Nothing ties the copies together, so a change to the replacement rule in the patch branch compiles happily while plug-ins and skins keep the old rule. The drift has already begun in the comments: only the patch copy explains why the older folder is removed first, namely that Directory.Move throws when the destination exists. Someone reading the skin copy sees the deletion without that reason. Each copy also builds the destination by concatenation three times, once for the check, once for the delete and once for the move.

I want one private method, ReplaceInstalledFolder, that takes the unpacked folder, the install root and the folder name. It builds the target path once and then performs the same delete, create and move. Each installer calls it with its own root and name. The root and the name stay separate parameters because the method needs both: the combined path for the delete and the move, and the bare root for the existence check and the creation.

The larger alternative is to fold all three installers into a single one that takes the root as a parameter. That would also absorb the name variable and the archive clean-up that starts right after the move. I prefer the narrower cut. The replacement step is the part that changes the install directories, so it is where a divergence between kinds would matter most, and it forms a complete operation with a clear name. The surrounding steps keep their place in each installer, and merging them further remains possible later without undoing this.

Path.Combine is another tempting choice for the target. I keep plain concatenation, because that is what the present lines do, and a tidy-up should not alter how paths are formed. The consequence is that the method expects a root it can append a name to directly, exactly as the current expressions do. All three callers pass the same root fields they already concatenate today, so no new expectation is placed on them.

Take a patch whose patchName is Fix01, with a root of C:\App\Patchs\ and an unpacked folder C:\Dl\Fix01, and suppose an older Fix01 is installed. Today the code tests C:\App\Patchs\Fix01, deletes it with its contents, finds the root present, and moves C:\Dl\Fix01 to C:\App\Patchs\Fix01. With the shared method, targetPath is C:\App\Patchs\Fix01 and the same delete and move run on the same paths. The old contents are gone and the new ones are in place in both cases.

The other interesting input is a first install. Say a skin called Blue arrives with a root of C:\App\Themes\ that does not exist yet. At present the first check is false, so nothing is deleted, the root is created, and the folder moves to C:\App\Themes\Blue. The new method takes the same path: the target check fails, setupPath is created, and the move succeeds because its parent directory now exists. That is why creation has to stay ahead of the move.

Failures need some care. If the delete hits a locked file, or the move throws, the exception currently arises inside the installer's own body, and the archive check that follows is never reached. I add no try block to the shared method, so the exception travels up to the calling installer and still skips that check. The installers probably log such errors and return false, and the comment on the method records that this job stays with them. Swallowing the error in the method would be wrong, because the caller would carry on and clean up the archive as though the move had worked.

Nothing outside the class should notice. The update manager constructs the installer with a UI factory, subscribes to InstallStatusChanged and InstallComplete, and calls RunInstaller with the download list. None of those members is touched, and the method is private. The InstallPatch, InstallPlugIn and InstallSkin signatures are not affected either.

A test would best go through a real temporary directory and cover each kind, since the risk in this change is passing the wrong root or name from one of the callers. For each of the three it should pin that an existing folder of the same name is fully replaced, with a leftover file from the old version no longer present, and that a missing root is created. One more case should make the replacement fail, for instance by holding a file open in the installed folder, and check that the downloaded archive is still there afterwards.

@@ -305,20 +305,8 @@
                     string patchName = patchPath[patchPath.Length - 1];
                     // If no such folder appeared, nothing is moved and false is returned.
                     if (Directory.Exists(decompressPath))
-                    {   //如果要安装的补丁已存在，则删除
-                        // An older copy is removed first because Directory.Move throws when the
-                        // destination already exists.
-                        if (Directory.Exists(_patchSetupPath + patchName))
-                        {
-                            Directory.Delete(_patchSetupPath + patchName, true);
-                        }
-                        //如果不存在，则创建文件夹
-                        if (!Directory.Exists(_patchSetupPath))
-                        {
-                            Directory.CreateDirectory(_patchSetupPath);
-                        }
-                        //移动解压缩后文件夹到补丁文件夹内
-                        Directory.Move(decompressPath, _patchSetupPath + patchName);
+                    {   //移动到补丁文件夹内，替换已存在的同名补丁
+                        this.ReplaceInstalledFolder(decompressPath, _patchSetupPath, patchName);
                         //删除下载的压缩文件
                         if (File.Exists(info.LocalPath))
                         {
@@ -356,18 +344,8 @@
                     string plugInName = plugInPath[plugInPath.Length - 1];
 
                     if (Directory.Exists(decompressPath))
-                    {   //如果要安装的插件已存在，则删除
-                        if (Directory.Exists(_plugInSetupPath + plugInName))
-                        {
-                            Directory.Delete(_plugInSetupPath + plugInName, true);
-                        }
-                        //如果不存在，则创建文件夹
-                        if (!Directory.Exists(_plugInSetupPath))
-                        {
-                            Directory.CreateDirectory(_plugInSetupPath);
-                        }
-                        //移动解压缩后文件夹到插件文件夹内
-                        Directory.Move(decompressPath, _plugInSetupPath + plugInName);
+                    {   //移动到插件文件夹内，替换已存在的同名插件
+                        this.ReplaceInstalledFolder(decompressPath, _plugInSetupPath, plugInName);
                         //删除下载的压缩文件
                         if (File.Exists(info.LocalPath))
                         {
@@ -405,18 +383,8 @@
                     string skinName = skinPath[skinPath.Length - 1];
 
                     if (Directory.Exists(decompressPath))
-                    {   //如果要安装的皮肤已存在，则删除
-                        if (Directory.Exists(_skinSetupPath + skinName))
-                        {
-                            Directory.Delete(_skinSetupPath + skinName, true);
-                        }
-                        //如果不存在，则创建文件夹
-                        if (!Directory.Exists(_skinSetupPath))
-                        {
-                            Directory.CreateDirectory(_skinSetupPath);
-                        }
-                        //移动解压缩后文件夹到皮肤文件夹内
-                        Directory.Move(decompressPath, _skinSetupPath + skinName);
+                    {   //移动到皮肤文件夹内，替换已存在的同名皮肤
+                        this.ReplaceInstalledFolder(decompressPath, _skinSetupPath, skinName);
                         //删除下载的压缩文件
                         if (File.Exists(info.LocalPath))
                         {
@@ -433,6 +401,28 @@
             return false;
         }
         #endregion 皮肤
+        /// <summary>
+        /// Moves an unpacked package folder into the given install root, replacing any installed
+        /// folder of the same name. Errors are left to the calling installer, which logs them and
+        /// reports the failure.
+        /// </summary>
+        private void ReplaceInstalledFolder(string decompressPath, string setupPath, string folderName)
+        {
+            string targetPath = setupPath + folderName;
+            // An older copy is removed first because Directory.Move throws when the destination
+            // already exists.
+            if (Directory.Exists(targetPath))
+            {
+                Directory.Delete(targetPath, true);
+            }
+            //如果不存在，则创建文件夹
+            if (!Directory.Exists(setupPath))
+            {
+                Directory.CreateDirectory(setupPath);
+            }
+            //移动解压缩后文件夹到安装文件夹内
+            Directory.Move(decompressPath, targetPath);
+        }
         /// <summary>
         /// Launches the downloaded file and returns true as soon as the process starts, without
         /// waiting for it to finish. A missing file or a launch error gives false.
